RegNET stops at the first library that cannot be found, loaded or (un)registered. When a script passes a long list of DLLs, one bad entry leaves every library after it untouched. Users then have to rerun the tool one file at a time to find out which of the others would have worked. I want an opt-in `/c` switch that reports each failing library, skips it and goes on with the rest. The run should still end with a non-zero exit code that names the first failure. Without the switch, every message and exit code should stay exactly as it is today. The usage text should mention the new switch.

Today Main treats every argument except "/u" (compared after lowercasing) as a library path. It checks and loads all of them before registering anything, and then runs the jobs in argument order. Any failure ends the run. A missing file returns LibraryNotFound straight from inside the loading loop. Anything thrown by the RegistrationJob constructor, by Register or by UnRegister escapes the try block. It lands in one of four catch clauses, each of which prints a message and returns its ExitCodes value. The comment above the registration loop states the consequence plainly: libraries before the failure stay (un)registered, and the ones after it are never touched.

The gap is that there is no way to ask for the opposite policy. A deployment script that registers ten assemblies learns only about the first problem and gets nothing done past it. I want a switch that keeps going past a failure, while the default behaviour stays byte-for-byte as it is.

I'll call the switch "/c" (continua) and parse it exactly like "/u": lowercase compare, allowed anywhere, applies to the whole run. Since I compare against two values now, I lowercase each argument once into a local instead of calling ToLower twice. The comment about a lone "/u" becomes a comment about switches in general. Only switches with no paths still fall into the second syntax error, because the path list stays empty. Both usage lines change from "[/u]" to "[/u] [/c]". They are the only places the syntax is documented to the user, so this is a text change the task asks for.

The awkward part is the message mapping. It lives in the catch clauses of Main, and under /c I need the same message and the same code for a failure that I handle inside a loop. Copying the four messages into the loops would give three copies to keep in sync. Instead I move the mapping into a private static ReportFailure(Exception) that prints the message and returns the ExitCodes value. It uses "is" tests and an "as" cast for RegAsmException, in the order the catches have now. The exception classes do not derive from one another, so the order changes nothing. Main's four catches collapse into one catch of Exception that returns ReportFailure's result, and the comments that explained each catch move with their branches.

I considered exception filters ("catch ... when (continueOnError)") to keep the loops tidy. But the file only shows C# 3-era features such as auto-properties, object initializers and var. I don't want to assume a newer compiler. So each per-library catch starts with "if (!continueOnError) throw;". The bare rethrow hands the original exception to the outer catch, which calls ReportFailure. Without /c the user sees the same message and gets the same code as before. The OtherError branch prints ex.ToString(), and the original stack information from the called methods is preserved by "throw;".

Under /c, each loop's catch calls ReportFailure itself and records the result. I keep two locals next to registrationJobs: failureCount and firstFailure, which starts at ExitCodes.Success. The idiom "if (failureCount++ == 0) firstFailure = ..." stores the first code and counts all of them in one step. I return the first failure's code rather than the last or the worst one. That is the error a script most plausibly wants to react to, and the negative values are not ordered by severity anyway.

The loading phase gets the same treatment. The constructor call is wrapped in try/catch, so an unloadable DLL under /c is reported and simply not added to registrationJobs. A missing file prints the same "non trovata" line as today. Without /c it still returns LibraryNotFound at once. With /c it records LibraryNotFound and moves on. I update the comment above this loop: the all-or-nothing guarantee now holds only without /c.

In the registration loop, the whole if/else around Register and UnRegister goes inside a try block, which reindents it but does not change it. The "Registro ..." or "Annullo registrazione di ..." line is still printed before the attempt. Under /c the failure message therefore follows the name of the library it concerns, which reads naturally. The FrameworkInfo access in those lines is inside the try too. If it threw, that would be reported per library like any other failure.

After both loops, if failureCount is above zero, I print a short summary, "Librerie non (de)registrate: " followed by the count, and return firstFailure cast to int. "Fatto" is printed only when nothing failed, so the success line keeps meaning full success. failureCount can only grow under /c, because without it every failure rethrows or returns first. The summary is therefore never printed in the default mode.

Take a concrete example: "RegNET.exe /c a.dll missing.dll b.dll", where a.dll and b.dll are valid and missing.dll does not exist. Under the present lines, "/c" is taken as a path. File.Exists("/c") is false, so the tool prints "ERRORE: libreria /c non trovata." and returns -2 without touching anything. Under the new lines, /c sets continueOnError and missing.dll prints its "non trovata" line. a.dll and b.dll are loaded and registered, and the run prints "Librerie non (de)registrate: 1" and returns -2. The same arguments without "/c" behave as today. They print the not-found line for missing.dll and return -2 before registering a.dll.

Another example has /c with two files, where the first causes RegAsm to exit non-zero. RegistrationJob throws a RegAsmException built with an object initializer. Under /c, ReportFailure prints the RegAsm error text from RegAsmError and records -5, and the second file is still registered. The run ends with the summary count of 1 and exit code -5. If every library fails during loading, registrationJobs is empty and the registration loop does nothing. The summary then reports the full count, and the code of the first failure is returned.

The file's header comment says the catch blocks in Main map each kind of failure to its exit code, and it lists only /u. Both statements become inaccurate, so I rewrite it. It now names both switches, describes the skip-and-continue behaviour with the first failure's code, and says that ReportFailure does the mapping. The exception classes and the ExitCodes enum stay untouched, since RegistrationJob constructs RegAsmException through its public setters and nothing about them needs to change.

Tests should pin down several things. Without /c, each exception type still yields the same message and code (-3, -4, -5, -6), and a missing file still yields -2 before anything is registered. With /c, a missing file in the middle still lets later libraries register and produces -2. With two different failures, the first one's code is returned and the count covers both. "/C" in upper case is accepted. "/c" alone still gives the second syntax error with -1. A fully successful /c run still prints "Fatto" and returns 0.

@@ -1,10 +1,11 @@
 /*
- * Runs the command line: parses an optional /u switch and one or more DLL paths, builds a
- * RegistrationJob for each path, then registers or unregisters them in argument order with the
+ * Runs the command line: parses the optional /u and /c switches and one or more DLL paths, builds
+ * a RegistrationJob for each path, then registers or unregisters them in argument order with the
  * RegAsm.exe of each library's own target framework. Every failure path prints a console message
- * and returns a negative ExitCodes value as the process result. The exception classes declared
- * here carry the kind of failure from RegistrationJob back to the catch blocks in Main, which map
- * each kind to its exit code.
+ * and returns a negative ExitCodes value as the process result; with /c a failing library is
+ * skipped and the run goes on, ending with the code of the first failure. The exception classes
+ * declared here carry the kind of failure from RegistrationJob back to Main, where ReportFailure
+ * maps each kind to its message and exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,27 @@
             if (args.Length == 0)
             {
                 Console.WriteLine("ERRORE: argomento riga di comando mancante.");
-                Console.WriteLine("        Sintassi corretta: RegNET.exe [/u] <percorso file DLL>");
+                Console.WriteLine("        Sintassi corretta: RegNET.exe [/u] [/c] <percorso file DLL>");
                 return (int)ExitCodes.SyntaxError;
             }
 
             List<string> libraryPaths = new List<string>();
             bool unRegister = false;
-            // The switch is compared after lowercasing, so "/U" works too. It may appear anywhere
-            // and applies to every library. Every other argument is taken as a path, so a lone
-            // "/u" leaves the list empty and falls into the second syntax error.
+            bool continueOnError = false;
+            // The switches are compared after lowercasing, so "/U" and "/C" work too. They may
+            // appear anywhere and apply to every library. Every other argument is taken as a path,
+            // so switches alone leave the list empty and fall into the second syntax error.
             foreach (string arg in args)
             {
-                if (arg.ToLower() == "/u")
+                string lowerArg = arg.ToLower();
+                if (lowerArg == "/u")
                 {
                     unRegister = true;
                 }
+                else if (lowerArg == "/c")
+                {
+                    continueOnError = true;
+                }
                 else
                 {
                     libraryPaths.Add(arg);
@@ -47,77 +54,137 @@
             if (libraryPaths.Count == 0)
             {
                 Console.WriteLine("ERRORE: elenco librerie da (de)registrare vuoto.");
-                Console.WriteLine("        Sintassi corretta: RegNET.exe [/u] <percorso file DLL>");
+                Console.WriteLine("        Sintassi corretta: RegNET.exe [/u] [/c] <percorso file DLL>");
                 return (int)ExitCodes.SyntaxError;
             }
 
             List<RegistrationJob> registrationJobs = new List<RegistrationJob>();
+            // Used only with /c: how many libraries failed, and the exit code of the first one.
+            int failureCount = 0;
+            ExitCodes firstFailure = ExitCodes.Success;
             try
             {
                 // All paths are checked and every assembly is loaded before any registration
-                // starts. A missing file or an unloadable DLL therefore ends the run with nothing
-                // registered yet.
+                // starts. Without /c a missing file or an unloadable DLL therefore ends the run
+                // with nothing registered yet; with /c it is reported and left out of the run.
                 foreach (string libraryPath in libraryPaths)
                 {
                     if (File.Exists(libraryPath))
                     {
-                        registrationJobs.Add(new RegistrationJob(libraryPath));
+                        try
+                        {
+                            registrationJobs.Add(new RegistrationJob(libraryPath));
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!continueOnError)
+                            {
+                                throw;
+                            }
+                            ExitCodes failure = ReportFailure(ex);
+                            if (failureCount++ == 0)
+                            {
+                                firstFailure = failure;
+                            }
+                        }
                     }
                     else
                     {
                         Console.WriteLine("ERRORE: libreria " + libraryPath + " non trovata.");
-                        return (int)ExitCodes.LibraryNotFound;
-                    }
-                }
-
-                // Jobs run in order, and a failure throws out of the loop. Libraries handled
-                // before it stay (un)registered, and the ones after it are not touched.
+                        if (!continueOnError)
+                        {
+                            return (int)ExitCodes.LibraryNotFound;
+                        }
+                        if (failureCount++ == 0)
+                        {
+                            firstFailure = ExitCodes.LibraryNotFound;
+                        }
+                    }
+                }
+
+                // Jobs run in order. Without /c a failure throws out of the loop: libraries
+                // handled before it stay (un)registered, and the ones after it are not touched.
+                // With /c the failure is reported and the next job still runs.
                 foreach (var job in registrationJobs)
                 {
-                    if (!unRegister)
-                    {
-                        Console.WriteLine("Registro " + Path.GetFileName(job.LibraryPath)
-                            + " con " + job.FrameworkInfo.FrameworkDisplayName + "...");
-                        job.Register();
-                    }
-                    else
-                    {
-                        Console.WriteLine("Annullo registrazione di " + Path.GetFileName(job.LibraryPath)
-                            + " con " + job.FrameworkInfo.FrameworkDisplayName + "...");
-                        job.UnRegister();
-                    }
+                    try
+                    {
+                        if (!unRegister)
+                        {
+                            Console.WriteLine("Registro " + Path.GetFileName(job.LibraryPath)
+                                + " con " + job.FrameworkInfo.FrameworkDisplayName + "...");
+                            job.Register();
+                        }
+                        else
+                        {
+                            Console.WriteLine("Annullo registrazione di " + Path.GetFileName(job.LibraryPath)
+                                + " con " + job.FrameworkInfo.FrameworkDisplayName + "...");
+                            job.UnRegister();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!continueOnError)
+                        {
+                            throw;
+                        }
+                        ExitCodes failure = ReportFailure(ex);
+                        if (failureCount++ == 0)
+                        {
+                            firstFailure = failure;
+                        }
+                    }
+                }
+
+                if (failureCount > 0)
+                {
+                    Console.WriteLine("Librerie non (de)registrate: " + failureCount);
+                    return (int)firstFailure;
                 }
 
                 Console.WriteLine("Fatto");
                 return (int)ExitCodes.Success;
             }
-            catch (FrameworkVersionNotFoundException)
+            catch (Exception ex)
+            {
+                // Without /c every failure from either loop ends up here.
+                return (int)ReportFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Prints the console message for a failure and returns the exit code of its kind. Main
+        /// calls it from its catch block, and from the loops for each library skipped under /c.
+        /// </summary>
+        private static ExitCodes ReportFailure(Exception ex)
+        {
+            if (ex is FrameworkVersionNotFoundException)
             {
                 Console.WriteLine("ERRORE: Impossibile trovare la versione di .NET Framework richiesta dalla libreria.");
-                return (int)ExitCodes.FrameworkVersionNotFound;
-            }
-            catch (RegAsmNotFoundException)
+                return ExitCodes.FrameworkVersionNotFound;
+            }
+
+            if (ex is RegAsmNotFoundException)
             {
                 // Raised by RegistrationJob when PerformChecks found no RegAsm.exe for the
                 // library's framework. This includes a target major version other than 2, 3 or 4.
                 Console.WriteLine("ERRORE: Impossibile trovare la versione di RegAsm.exe specifica per il framework.");
-                return (int)ExitCodes.RegAsmNotFound;
-            }
-            catch (RegAsmException ex)
+                return ExitCodes.RegAsmNotFound;
+            }
+
+            RegAsmException regAsmEx = ex as RegAsmException;
+            if (regAsmEx != null)
             {
                 // RegAsmError holds only the tool's standard error text. Its standard output is
                 // captured in the exception too but is not printed.
-                Console.WriteLine("ERRORE: RegAsm.exe ha restituito il seguente errore:" + Environment.NewLine + ex.RegAsmError);
-                return (int)ExitCodes.RegAsmError;
-            }
-            catch (Exception ex)
-            {
-                // Catches the rest, such as a file that is not a .NET assembly failing the
-                // reflection-only load, or the ArgumentException from FromAssembly. The full
-                // exception text is printed.
-                Console.WriteLine(ex.ToString());
-                return (int)ExitCodes.OtherError;
-            }
+                Console.WriteLine("ERRORE: RegAsm.exe ha restituito il seguente errore:" + Environment.NewLine + regAsmEx.RegAsmError);
+                return ExitCodes.RegAsmError;
+            }
+
+            // The rest, such as a file that is not a .NET assembly failing the reflection-only
+            // load, or the ArgumentException from FromAssembly. The full exception text is printed.
+            Console.WriteLine(ex.ToString());
+            return ExitCodes.OtherError;
         }
     }
 
